Multi-touch splatting misbehaves. With two or more fingers down, each finger's movement comes from Unity's per-frame touch delta and is then doubled. The splat manipulator skips frames through its update throttle, so this delta does not match the time between splats. The result is that touch strength depends on the frame rate and can reach twice the mouse cap. Touch handling also still depends on the emulated mouse button and the mouse's start-of-drag bookkeeping. Each finger should be tracked on its own and measured over the same interval as the mouse, so a finger drag splats like a mouse drag.

Update returns early unless FluidBehavior.MinUpdateTime has passed since the last accepted call. It then captures a frame for the average frame time and returns if SplatValue is zero. If _previousPosition is still Vector2.zero, it only records the mouse position. Splatting happens only while GetMouseButton(0) is true and the mouse is inside the fluid rect and outside the menu bar. At that point it checks whether multi-touch is enabled and more than one touch is down. If so, it loops over the touches and feeds each one's deltaPosition to UpdateSplat, multiplied by 2. If not, it uses currentPosition minus _previousPosition.

The mouse path measures movement between two throttled updates, because _previousPosition is written only when Update gets past the throttle. The touch path does not. Touch.deltaPosition is the movement since the previous Unity frame. When the throttle drops frames, every frame between two accepted updates is lost to the splat. The doubling probably exists to make up for that loss, but a fixed factor cannot match a gap that changes with frame rate. It also overshoots when no frames are dropped.

Here is an example on a fluid rect 600 pixels wide. A finger moves 10 pixels per frame and only every third frame gets past the throttle. Today the finger gives 10/600 ≈ 0.0167, doubled to about 0.0333. A mouse doing the same thing gives 30/600 = 0.05. Now take a slow drag of 4 pixels per frame with no frames dropped. The touch gives 4/600 ≈ 0.00667, doubled to about 0.0133, while the mouse gives 0.00667. In the first case the finger is too weak and in the second it is twice as strong. The doubling is applied after the clamp to ±MaxDelta, so a fast finger reaches 0.1 per component. The mouse can never exceed 0.05.

There are other problems. Touch splats only run when the emulated left button is down. They are also blocked on any update where the mouse's own _previousPosition is zero, because that check comes before the branch. Both belong to the mouse drag and have nothing to do with which fingers are down.

The fix is to give each finger the same treatment the mouse gets. I remember every finger's position at each accepted update, keyed by fingerId. On the next accepted update, each finger's delta is its current position minus that remembered one. The delta is then scaled and clamped exactly as the mouse delta is, with no doubling. A finger seen for the first time only records its position, just as the mouse does at the start of a drag. The new rule replaces the old doubling, so with the numbers above a finger gives 0.05 and 0.00667, the same as the mouse.

A per-frame accumulator could sum deltaPosition on every frame, including frames the throttle rejects. That would mean running code before the throttle and keeping totals in sync with fingers that appear and disappear. Storing positions is simpler and reuses the mechanism the mouse path already trusts. Two renamed Unity touch fields would also not solve the real problem, which is the interval being measured.

For storage I keep two Dictionary<int, Vector2> maps. During an update I read the previous positions from one map and write the current positions into the other, then swap them. A finger missing from the current update drops out on its own, and no separate sweep is needed. This matters because a finger lifted between two throttled updates may never be seen with TouchPhase.Ended. Without the swap, its stale entry would survive, and a new touch that reuses the fingerId would start with a large jump from the old spot. Touches that do report Ended or Canceled are left out of the new map for the same reason. This needs System.Collections.Generic.

The touch branch moves ahead of the mouse sentinel check and no longer depends on GetMouseButton(0). When two or more touches are down, Update handles them, sets _previousPosition to Vector2.zero and returns. When the count drops back to one, the mouse path starts a new drag. Its first update only records, so there is no jump from an emulated mouse position that may have followed a different finger. In the other direction, every update that gets past the SplatValue check without taking the touch branch clears the previous-touch map, so finger tracking starts fresh the next time several fingers land.

The conversion from pixels to fluid coordinates now appears in one place, used by both the mouse and the fingers. It subtracts the previous position, divides by the rect's width and height, clamps each component to ±MaxDelta, and converts the position relative to screenBounds.position. The mouse path already did exactly this, so its output is unchanged. I use the currentPosition it already read instead of reading Input.mousePosition a second time, which gives the same value within one frame. The existing comment about GetAxis goes with the moved line.

The splat radius and splat value are currently computed inside the mouse's inside-the-rect branch. I move them up so both paths can share them. They now run on every update that passes the SplatValue check. They have no side effects and depend only on SplatRadius, SplatValue, GlobalFlags.SmallerFluidEmitter and the frame-rate average, so the values are identical. Only the work is done slightly more often. Their example comments move with them.

Some edge cases need care. A finger that begins in the menu bar records its position but does not splat. If it later slides into the fluid, its first splat measures from the menu position, clamped to ±0.05. That is the same as a mouse pressed over the menu and dragged out, since _previousPosition is stored whenever the button is down. While SplatValue is zero the early return leaves the touch map untouched, just as it leaves _previousPosition. A finger held through that period is measured from its old position once splatting resumes, and the clamp bounds the result.

The five subclasses keep the same UpdateSplat signature and are called with the same kind of arguments. A caller would notice two things. A multi-touch splat now delivers the plain clamped delta, not the doubled one. A finger's first accepted update is record-only. GetScreenBounds is untouched, so the screenshot service gets the same size. The file's header comment gets one more sentence describing finger tracking and noting that the mouse button no longer gates it.

A test should drive two fingers across several throttled updates, some of them skipping frames. It should check that each finger's delta equals its movement since the last accepted update, divided by the rect size and clamped, with no factor of two. It should check that a finger's first appearance produces no splat. It should lift a finger between updates and reuse its fingerId, then check that the new touch starts fresh. Finally, it should go from two touches to one and check that the next mouse update only records a position.

@@ -4,9 +4,12 @@
  * fluid rect and outside the menu bar, it converts position and movement into fractions of the
  * fluid rect and passes them to the subclass's UpdateSplat. Splat strength scales with the average
  * frame time, capped at MaxDelta. _previousPosition is zeroed while the button is up, which marks
- * the start of each drag.
+ * the start of each drag. With two or more touches the mouse button is ignored: each finger is
+ * tracked by its fingerId and measured against its own position at the previous throttled update,
+ * the same way as the mouse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Input = UnityEngine.Input;
@@ -27,6 +30,12 @@
     DateTime _prevUpdateTime;
 
     private Vector2 _previousPosition = Vector2.zero;
+    /// <summary>
+    /// Positions of the fingers seen at the previous throttled update while two or more touches
+    /// were down, keyed by fingerId. The second map is filled during an update and then swapped in.
+    /// </summary>
+    private Dictionary<int, Vector2> _previousTouchPositions = new Dictionary<int, Vector2>();
+    private Dictionary<int, Vector2> _currentTouchPositions = new Dictionary<int, Vector2>();
     private FrameRateCounter _frameRateCounter = new FrameRateCounter();
     private FluidBehavior _fluid;
     private RectTransform _fluidRectTransform;
@@ -68,6 +77,27 @@
             return;
         }
         
+        // SplatRadius 5 gives 5/12 ≈ 0.417, or 0.25 with the smaller emitter flag.
+        var splatRadiusInFluidCoords = SplatRadius / 12f;
+        if (GlobalFlags.SmallerFluidEmitter) {
+            splatRadiusInFluidCoords *= 0.6f;
+        }
+
+        // Example: an average frame time of 0.016 s and SplatValue 1 give 0.016 × 1 × 1.3
+        // = 0.0208; frame times above 0.05 are capped.
+        var splatValue = Mathf.Min(MaxDelta, _frameRateCounter.AverageTimeBetweenFrames()) * SplatValue * 1.3f;
+
+        // With two or more touches, every finger drags on its own whether or not the emulated
+        // mouse button is down, and the mouse drag below starts over once fewer remain.
+        if (UnityEngine.Input.multiTouchEnabled && UnityEngine.Input.touchCount > 1) {
+            UpdateTouches(splatRadiusInFluidCoords, splatValue);
+            _previousPosition = Vector2.zero;
+            return;
+        }
+
+        // Finger tracking starts over the next time two or more touches are down.
+        _previousTouchPositions.Clear();
+
         var currentPosition = (Vector2)UnityEngine.Input.mousePosition;
 
         // With no stored position, this frame only records one, so no delta is measured from zero.
@@ -81,48 +111,7 @@
             var menuBounds = GetScreenBounds(_menuBarRectTransform);
 
             if (screenBounds.Contains(currentPosition) && !menuBounds.Contains(currentPosition)) {
-                // SplatRadius 5 gives 5/12 ≈ 0.417, or 0.25 with the smaller emitter flag.
-                var splatRadiusInFluidCoords = SplatRadius / 12f;
-                if (GlobalFlags.SmallerFluidEmitter) {
-                    splatRadiusInFluidCoords *= 0.6f;
-                }
-
-                // Example: an average frame time of 0.016 s and SplatValue 1 give 0.016 × 1 × 1.3
-                // = 0.0208; frame times above 0.05 are capped.
-                var splatValue = Mathf.Min(MaxDelta, _frameRateCounter.AverageTimeBetweenFrames()) * SplatValue * 1.3f;
-
-                Vector2 deltaPositionInFluidCoords = Vector2.zero;
-                Vector2 positionInFluidCoords = Vector2.zero;
-                // With two or more touches, each touch inside the fluid and outside the menu
-                // splats separately with its own deltaPosition, and this path doubles the delta
-                // while the mouse path does not.
-                if (UnityEngine.Input.multiTouchEnabled && UnityEngine.Input.touchCount > 1) {
-                    foreach (var touch in UnityEngine.Input.touches) {
-                        if (!screenBounds.Contains(touch.position) || menuBounds.Contains(touch.position)) {
-                            continue;
-                        }
-                        deltaPositionInFluidCoords = touch.deltaPosition;
-                        // Pixels become fractions of the fluid rect and each component is clamped
-                        // to ±0.05; a 30-pixel move across a 600-pixel-wide rect gives exactly
-                        // 0.05.
-                        deltaPositionInFluidCoords = new Vector2(deltaPositionInFluidCoords.x / screenBounds.width, deltaPositionInFluidCoords.y / screenBounds.height);
-                        deltaPositionInFluidCoords = new Vector2(Mathf.Clamp(deltaPositionInFluidCoords.x, -MaxDelta, MaxDelta), Mathf.Clamp(deltaPositionInFluidCoords.y, -MaxDelta, MaxDelta));
-
-                        // Position relative to the rect's bottom-left corner, divided by the
-                        // rect's size, gives 0..1 inside the rect.
-                        positionInFluidCoords = touch.position - screenBounds.position;
-                        positionInFluidCoords = new Vector2(positionInFluidCoords.x / screenBounds.width, positionInFluidCoords.y / screenBounds.height);
-                        UpdateSplat(_fluid, splatRadiusInFluidCoords, splatValue, positionInFluidCoords, deltaPositionInFluidCoords * 2);
-                    }
-                } else {
-                    deltaPositionInFluidCoords = currentPosition - _previousPosition; // Seemed to work better than Input.GetAxis("Mouse X");
-                    deltaPositionInFluidCoords = new Vector2(deltaPositionInFluidCoords.x / screenBounds.width, deltaPositionInFluidCoords.y / screenBounds.height);
-                    deltaPositionInFluidCoords = new Vector2(Mathf.Clamp(deltaPositionInFluidCoords.x, -MaxDelta, MaxDelta), Mathf.Clamp(deltaPositionInFluidCoords.y, -MaxDelta, MaxDelta));
-
-                    positionInFluidCoords = (Vector2)UnityEngine.Input.mousePosition - screenBounds.position;
-                    positionInFluidCoords = new Vector2(positionInFluidCoords.x / screenBounds.width, positionInFluidCoords.y / screenBounds.height);
-                    UpdateSplat(_fluid, splatRadiusInFluidCoords, splatValue, positionInFluidCoords, deltaPositionInFluidCoords);
-                }
+                SplatAlongMovement(screenBounds, splatRadiusInFluidCoords, splatValue, currentPosition, _previousPosition);
             }
 
             // Stored only while pressed; releasing zeroes it, so the next press starts a new drag.
@@ -130,6 +119,57 @@
         } else {
             _previousPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Splats for every finger that was already down at the previous throttled update and is now
+    /// inside the fluid rect and outside the menu bar. A finger seen for the first time only
+    /// records its position, like the mouse at the start of a drag.
+    /// </summary>
+    private void UpdateTouches(float splatRadiusInFluidCoords, float splatValue)
+    {
+        var screenBounds = GetScreenBounds(_fluidRectTransform);
+        var menuBounds = GetScreenBounds(_menuBarRectTransform);
+
+        _currentTouchPositions.Clear();
+        foreach (var touch in UnityEngine.Input.touches) {
+            // A lifted finger is left out, so a later touch reusing its fingerId starts a new drag.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                continue;
+            }
+
+            Vector2 previousTouchPosition;
+            if (_previousTouchPositions.TryGetValue(touch.fingerId, out previousTouchPosition)
+                && screenBounds.Contains(touch.position) && !menuBounds.Contains(touch.position)) {
+                SplatAlongMovement(screenBounds, splatRadiusInFluidCoords, splatValue, touch.position, previousTouchPosition);
+            }
+            _currentTouchPositions[touch.fingerId] = touch.position;
+        }
+
+        // Fingers absent from this update, including any lifted between throttled updates, drop
+        // out with the swap.
+        var swap = _previousTouchPositions;
+        _previousTouchPositions = _currentTouchPositions;
+        _currentTouchPositions = swap;
+    }
+
+    /// <summary>
+    /// Converts a pointer's movement since previousPosition and its current position into
+    /// fractions of the fluid rect and passes them to UpdateSplat.
+    /// </summary>
+    private void SplatAlongMovement(Rect screenBounds, float splatRadiusInFluidCoords, float splatValue, Vector2 position, Vector2 previousPosition)
+    {
+        // Pixels become fractions of the fluid rect and each component is clamped to ±0.05; a
+        // 30-pixel move across a 600-pixel-wide rect gives exactly 0.05.
+        var deltaPositionInFluidCoords = position - previousPosition; // Seemed to work better than Input.GetAxis("Mouse X");
+        deltaPositionInFluidCoords = new Vector2(deltaPositionInFluidCoords.x / screenBounds.width, deltaPositionInFluidCoords.y / screenBounds.height);
+        deltaPositionInFluidCoords = new Vector2(Mathf.Clamp(deltaPositionInFluidCoords.x, -MaxDelta, MaxDelta), Mathf.Clamp(deltaPositionInFluidCoords.y, -MaxDelta, MaxDelta));
+
+        // Position relative to the rect's bottom-left corner, divided by the rect's size, gives
+        // 0..1 inside the rect.
+        var positionInFluidCoords = position - screenBounds.position;
+        positionInFluidCoords = new Vector2(positionInFluidCoords.x / screenBounds.width, positionInFluidCoords.y / screenBounds.height);
+        UpdateSplat(_fluid, splatRadiusInFluidCoords, splatValue, positionInFluidCoords, deltaPositionInFluidCoords);
     }
 
     public static Rect GetScreenBounds(RectTransform rectTransform)
